When a player's mission state is loaded, it is repaired: follow-ups get started, completed missions leave the in-progress set, and hidden missions and their children are removed. None of this leaves a trace, so a mission that appears or vanishes after loading cannot be explained from the log. A mission the world database does not know is also never identified by its GUID. Loading should log which missions the repair touched and why, and warn about each unknown completed or in-progress mission. A load that finds nothing to repair or warn about should stay quiet, and the repaired state must not change.

OnAfterJsonDeserialize rewrites the player's mission state and says nothing about it. It can replace a null InProgress or Complete, start the FollowedBy mission of a completed one through MissionController.TryAddMission, drop completed missions from InProgress, and take out hidden missions along with their children. Each step is reasonable, but afterwards only the result remains. Someone asking why a mission disappeared has to compare the saved JSON with the live state and work the rules out by hand.

Unknown missions are the second gap. In the loop over Complete, XDebug.Verify(mission != null) tests for a missing mission, but it only receives a boolean, so the GUID never reaches it. In the loop over InProgress an unknown mission is not checked at all: if it is not hidden, it simply stays in the map. Content that was deleted or renamed while players still hold its GUID is the likely cause, and the GUID is precisely what is needed to track that down.

I collect the repairs in a local list of strings and write them as one UnityEngine.Debug.Log line at the end, only when the list is not empty. One line per load keeps the steps of one state together, which matters if several states are deserialized close to each other. The list is a local and not a field because the class is serializable, and I do not want diagnostics anywhere near the saved format. Unknown missions go out at once as warnings, since they point at a data problem and not at a normal repair.

Each entry should describe something that really happened. Dictionary.Remove returns whether the key was present, so I record a removal only when it returns true. That matters in the hidden pass, which walks a snapshot of the keys: a child removed together with its parent can come up again later if it is hidden too, and it should not be reported twice. For follow-ups I do not rely on what TryAddMission returns; I look in InProgress after the call and say either that the follow-up was started or that it could not be started.

Take a state with A in Complete, A also in InProgress, and A.FollowedBy pointing at a visible mission B that is in neither collection. Today B is started, A is dropped, and the log stays silent. With the change the state ends up the same and the log reads "MissionState: repair after load: started follow-up B of completed A; dropped completed mission A from in-progress", provided TryAddMission accepts B. If B is hidden, the line also says that hidden mission B was removed, which makes the start-then-remove sequence visible.

Now take an in-progress GUID X that the database does not know and does not report as hidden. Today it passes through the second loop without a word. Afterwards it still stays in InProgress, but a warning names X and says it was left in progress. If X is in Complete as well, the first loop also warns, because its Remove call sits inside the branch for known missions and X is therefore not dropped there. Two warnings for one GUID are justified here, since they describe two separate leftovers.

I leave the XDebug.Verify call where it is and put the warning in an else branch, so its existing behaviour is unaffected. The extra cost is a small list per load and one more GetMission lookup for each in-progress mission that is not hidden, which is acceptable for something that runs once per deserialization. The messages rely on GUID having a readable string form; it probably does, but that still has to be checked.

A test should pin down that the resulting InProgress and Complete are the same as before for the cases above, that a state with nothing to repair and only known missions logs nothing, and that a hidden parent with a hidden child yields one entry for each. It should also cover a null InProgress and a null Complete, which end up empty as they do now but are mentioned in the log line.

@@ -42,37 +42,64 @@
 
         /// <summary>
         /// Completed missions are handled before hidden ones, so a follow-up started here is also
-        /// removed if that mission is hidden.
+        /// removed if that mission is hidden. All repairs of one load are logged as a single line;
+        /// missions unknown to WorldDatabase are warned about one by one.
         /// </summary>
         public void OnAfterJsonDeserialize(Json.OptionFlags flags) {
+            List<string> repairs = new List<string>();
+
             if (InProgress == null) {
                 InProgress = new Dictionary<GUID, ulong>();
+                repairs.Add("in-progress map was null, now empty");
             }
 
+            if (Complete == null) {
+                repairs.Add("completed set was null, now empty");
+            }
             XHashSet.GetOrCreate(ref Complete);
             foreach (GUID guid in Complete) {
                 MissionData mission = WorldDatabase.Instance.GetMission(guid);
                 if (XDebug.Verify(mission != null)) {
                     if (mission.FollowedBy.IsValid && !InProgress.ContainsKey(mission.FollowedBy) && !Complete.Contains(mission.FollowedBy)) {
                         MissionController.TryAddMission(this, mission.FollowedBy);
+                        repairs.Add((InProgress.ContainsKey(mission.FollowedBy) ? "started" : "could not start")
+                            + " follow-up " + mission.FollowedBy + " of completed " + guid);
                     }
 
-                    InProgress.Remove(guid); // also remove any complete
+                    // also remove any complete
+                    if (InProgress.Remove(guid)) {
+                        repairs.Add("dropped completed mission " + guid + " from in-progress");
+                    }
+                } else {
+                    UnityEngine.Debug.LogWarning("MissionState: completed mission " + guid
+                        + " is not in WorldDatabase; its follow-up cannot be checked");
                 }
             }
 
             // Iterates over a snapshot of the keys because entries are removed during the loop.
             foreach (GUID guid in InProgress.Keys.ToArray()) {
                 if (WorldDatabase.Instance.IsMissionHidden(guid)) {
-                    InProgress.Remove(guid);
+                    // Already gone if it was removed as the child of another hidden mission.
+                    if (InProgress.Remove(guid)) {
+                        repairs.Add("removed hidden mission " + guid);
+                    }
 
                     MissionData mission = WorldDatabase.Instance.GetMission(guid);
                     if (mission != null && mission.Children != null) {
                         foreach (MissionData child in mission.Children) {
-                            InProgress.Remove(child.Guid);
+                            if (InProgress.Remove(child.Guid)) {
+                                repairs.Add("removed " + child.Guid + ", child of hidden mission " + guid);
+                            }
                         }
                     }
+                } else if (WorldDatabase.Instance.GetMission(guid) == null) {
+                    UnityEngine.Debug.LogWarning("MissionState: in-progress mission " + guid
+                        + " is not in WorldDatabase; left in progress");
                 }
+            }
+
+            if (repairs.Count > 0) {
+                UnityEngine.Debug.Log("MissionState: repair after load: " + string.Join("; ", repairs.ToArray()));
             }
         }
 
